The buff detail panel grows by one row for every buff, with no upper bound, so a character with many buffs gets a panel taller than anyone wants to see. Let a designer set a row limit for it in the inspector. Past the limit, the remaining buffs should fold behind a row that says how many are hidden, and the player can open and close it. Fixed rows always stay on show and count towards the limit. The panel height must fit the rows on show, also when a fixed row comes or goes while the panel is open. Without a limit, every buff stays listed.

The height at the end of UpdateBuffList is 15 plus 90 for each row, and the row count is the fixed rows plus everything in uiItemList. Nothing bounds that sum. A character with two fixed rows and eight accepted buffs gets 15 + 90 * 10 = 915, and every further buff adds another 90. No setting among the public fields lets a designer hold that back.

A second awkwardness in the same lines matters as soon as a limit exists. The height is computed only at the end of the rebuild, while the five fixed rows are switched on and off in their own handlers. Each of those handlers finishes after toggling its row and leaves the size alone. If the limit counts fixed rows, a fixed row that appears changes how many buffs fit, so the handlers have to take part.

I count fixed rows towards the limit because the thing to control is the height of the whole panel. A limit on buff rows alone would be simpler, but the panel could still stand up to five rows taller than the designer planned, depending on character state. Fixed rows themselves are never folded: there are only five of them, and each carries its own state, so the buffs are what gives way.

The folded panel needs a row that says how many buffs are hidden and lets the player open the list. I take that as a Button reference in the panel, with an optional Text for the label. The row counts towards the limit as well, so a limit of six means six rows in total. If it did not count, a panel one buff over the limit would hide that buff and show the fold row instead, ending at the same height with less information.

The number of buffs left on show when folded is therefore the limit, less one for the fold row, less the fixed rows, and never below zero. Folding only happens when it hides more than one buff. That condition also covers the case where fixed rows alone reach the limit: with a single buff left over, swapping it for the fold row would save nothing, so the buff stays.

Take PK and realm rows active, eight accepted buffs and a limit of six. The present lines give 915. With the limit, 6 - 1 - 2 leaves three buffs on show and hides five. The label reads +5 and the height is 15 + 90 * 6 = 555. After a press on the fold row all eight buffs are back, the fold row stays as the way to close again with the label -, and the height is 15 + 90 * 11 = 1005.

The second example is a fixed row arriving while the panel is open. With the realm row and three buffs the height is 375. When the PK row then appears, the present code leaves 375 although five rows need 465, until the next rebuild. Calling the layout step from the handler gives 465 at once when no limit is set. With a limit of four, the panel goes from showing all three buffs to one buff and a +2 row, and the height holds at 375.

The present count repeats the show conditions of the fixed rows by asking the managers again. I count the rows that are actually active instead. The handlers already decide visibility, and two of them receive their value as an argument, so the manager might not yet agree with it at the moment the event fires. Counting active rows also means a row whose reference is missing no longer reserves 90 units of empty space.

That does make the order on opening relevant. OnEnable runs the handlers before the rebuild, so the fixed rows are settled when UpdateBuffList lays the panel out. The handlers now also lay it out on the way, which means a few redundant passes over a short list when the panel opens. The final pass has the right rows, so I do not add a flag to suppress the earlier ones.

The separator needs care. Today only the last entry of uiItemList has imageSeg switched off, and after folding that entry may not be on show at all. The layout step therefore sets the separator for every buff row: on for each visible row except the last visible one. Setting both states explicitly matters, because a row that was last while folded must get its separator back when the list opens.

Folding hides clones with SetActive rather than skipping their creation. The alternative is to stop instantiating at the limit, but then opening the list would need a full rebuild, and the hidden count would include buffs that UpdateItem goes on to reject. Hiding accepted clones keeps the count honest and makes the toggle cheap. It does assume that a clone never deactivates itself when its countdown ends, since the layout step would switch it back on; that still has to be checked in UIBuffDetailListItem.

New clones are parented to the panel at each rebuild and so land after the existing children, which would leave the fold row above them. The layout step moves the fold row to the last sibling position whenever it is on show. This relies on the fold row being a child of the panel and as tall as the others, which I state on the field because the height formula charges 90 for it.

The default limit is zero, meaning none, so panels that do not set it keep listing every buff. A limit without a button folds nothing either, since the hidden buffs would otherwise be out of reach. The open state is reset in OnEnable so the panel starts folded each time, and it survives rebuilds in between, because a buff update should not close a list the player has just opened. The click listener is attached in Awake, which runs once, so reopening the panel does not stack handlers that would cancel each other out.

Tests should pin down the arithmetic at the edges: a total equal to the limit shows everything, one more hides two buffs, and five fixed rows with a limit of three and one buff fold nothing. They should also check that a fixed row toggled on an open panel changes the height by 90 when no limit is set, that the separator is off only on the last visible buff row in both states, and that an empty panel still gets height 0.

@@ -30,15 +30,46 @@
         public GameObject whenNoBuffClose;
 
         /// <summary>
+        /// Most rows the folded panel shows, counting the fixed rows and moreButton. Zero or less
+        /// means no limit. Fixed rows are never folded, even when they alone exceed it.
+        /// </summary>
+        public int maxFoldedRows = 0;
+
+        /// <summary>
+        /// Row that opens and closes the folded buffs. It must be a child of this panel and as tall
+        /// as the other rows. Without it nothing is folded.
+        /// </summary>
+        public Button moreButton;
+
+        /// <summary>
+        /// Optional label of moreButton: the number of hidden buffs, or a minus sign when open.
+        /// </summary>
+        public Text moreText;
+
+        /// <summary>
         /// Holds only the cloned rows that UpdateItem accepted; the fixed rows are never in it. It
         /// is destroyed and cleared at each rebuild.
         /// </summary>
         private List<UIBuffDetailListItem> uiItemList
             = new List<UIBuffDetailListItem>();
 
+        /// <summary>
+        /// True while the player has the folded buffs open. It survives rebuilds.
+        /// </summary>
+        private bool unfolded;
+
+        private void Awake()
+        {
+            if (moreButton != null)
+            {
+                moreButton.onClick.AddListener(ToggleFold);
+            }
+        }
 
         private void OnEnable()
         {
+            // The panel always opens folded.
+            unfolded = false;
             GameEventManager.instance.AddEvent(GameEventEnum.MainCharacterBuffUpdate, OnBuffUpdate);
             GameEventManager.instance.AddEvent(GameEventEnum.MainCharacterPKValueChanged, UpdatePKItem);
             GameEventManager.instance.AddEvent(GameEventEnum.MainCharacterExpBuffUpdate, UpdateExpBuff);
@@ -99,6 +130,7 @@
                 {
                     pkItem.gameObject.SetActive(false);
                 }
+                RefreshLayout();
             }
         }
 
@@ -115,6 +147,7 @@
                 {
                     expItem.gameObject.SetActive(false);
                 }
+                RefreshLayout();
             }
         }
 
@@ -134,6 +167,7 @@
                 {
                     julingItem.gameObject.SetActive(false);
                 }
+                RefreshLayout();
             }
         }
 
@@ -151,6 +185,7 @@
                 {
                     hurtItem.gameObject.SetActive(false);
                 }
+                RefreshLayout();
             }
         }
 
@@ -171,6 +206,7 @@
                 {
                     realmItem.gameObject.SetActive(false);
                 }
+                RefreshLayout();
             }
         }
 
@@ -214,40 +250,72 @@
                 #endregion
             }
 
-            // Counts the fixed rows with the same tests used to show them, plus the accepted
-            // cloned rows. For example, a positive PK value, a realm above 0 and three accepted
-            // buffs give 5 rows, so the height is 15 + 90 * 5 = 465. With no rows the height stays
-            // 0.
-            float itemHeight = 0f;
-            int extBuffCount = BaseManager<PKInfoManager>.instance.pkValue > 0 ? 1 : 0;
-            if (BaseManager<PlayerManager>.Instance.IsServerExpAdd())
-            {
-                extBuffCount++;
-            }
-            JuLingPillTimeResponse juLingPillTimeResponse = BaseManager<MapInstanceData>.instance.GetJuLingPillTimeResponse();
-            if (juLingPillTimeResponse != null && juLingPillTimeResponse.endTime > 0)
-            {
-                extBuffCount++;
-            }
-            OpenPrivilegeTimeResponse openPrivilegeTimeResponse = BaseManager<PlayerManager>.instance.GetOpenPrivilegeTime();
-            if (openPrivilegeTimeResponse != null && openPrivilegeTimeResponse.endTime > 0)
-            {
-                extBuffCount++;
-            }
-            if (BaseManager<PlayerManager>.instance.GetCurrentRealm() > 0)
-            {
-                extBuffCount++;
-            }
-            extBuffCount = extBuffCount + uiItemList.Count;
-            if (extBuffCount > 0)
-            {
-                itemHeight = 15f + 90f * extBuffCount;
-            }
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, itemHeight);
-            // Every accepted row turns its separator on in UpdateItem, so only the last cloned row
-            // has it turned back off here.
-            if (uiItemList.Count != 0)
-                uiItemList[uiItemList.Count-1].imageSeg.gameObject.SetActive(false);
+            RefreshLayout();
+        }
+
+        void ToggleFold()
+        {
+            unfolded = !unfolded;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Counts the fixed rows that are switched on; a missing reference is skipped.
+        /// </summary>
+        int CountFixedRows()
+        {
+            int count = 0;
+            foreach (var row in new[] { pkItem, expItem, julingItem, hurtItem, realmItem })
+            {
+                if (row != null && row.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Folds or opens the cloned rows and fits the panel height to the rows on show. Runs after
+        /// each rebuild, each change of a fixed row and each press of moreButton.
+        /// </summary>
+        void RefreshLayout()
+        {
+            int fixedRows = CountFixedRows();
+            // One row of the limit is kept for moreButton itself.
+            int foldedBuffRows = Mathf.Max(0, maxFoldedRows - 1 - fixedRows);
+            // Hiding a single buff saves nothing, because moreButton takes its place.
+            bool canFold = moreButton != null && maxFoldedRows > 0
+                && uiItemList.Count - foldedBuffRows > 1;
+            int shownBuffRows = canFold && !unfolded ? foldedBuffRows : uiItemList.Count;
+
+            // Only the last cloned row on show goes without a separator.
+            for (int i = 0; i < uiItemList.Count; i++)
+            {
+                uiItemList[i].gameObject.SetActive(i < shownBuffRows);
+                uiItemList[i].imageSeg.gameObject.SetActive(i < shownBuffRows - 1);
+            }
+
+            if (moreButton != null)
+            {
+                moreButton.gameObject.SetActive(canFold);
+                if (canFold)
+                {
+                    // A rebuild appends new clones, so the row is moved below them again.
+                    moreButton.transform.SetAsLastSibling();
+                    if (moreText != null)
+                    {
+                        moreText.text = unfolded ? "-" : "+" + (uiItemList.Count - shownBuffRows);
+                    }
+                }
+            }
+
+            // For example, two fixed rows and three buffs without a limit give 5 rows, so the
+            // height is 15 + 90 * 5 = 465. With no rows the height is 0.
+            int rowCount = fixedRows + shownBuffRows + (canFold ? 1 : 0);
+            float itemHeight = rowCount > 0 ? 15f + 90f * rowCount : 0f;
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, itemHeight);
         }
 
         /// <summary>
